When a feature carries poliliniaKierunkowa, only the first two coordinates of its first segment decide which way the EGBJ stairs point. A line that opens with a short stub turns the stairs along the stub, and one whose first vertex is repeated gives no direction at all. The stairs should follow the longest straight stretch of the whole line, in the order it was drawn, with the earlier stretch winning when lengths match. Intermediate vertices on a nearly straight stretch should not split it. A line with no measurable length should leave the direction unset. Plain two-point lines must behave as now.

The direction of an EGBJ symbol comes from one small method, SetDirection taking a GeometryBase. It casts the geometry to the data model's Curve, takes Segments[0], converts Coordinates[0] and Coordinates[1] through CoordinatesUnificator, and hands the two points to the overload that feeds stairsData. Every later vertex and every later segment is ignored. The comment above the code says as much, so this is a known limit rather than a slip.

The limit is harmless when the line is a single stroke between two points. It stops being harmless as soon as the line has more shape. Take a line through (0,0), (0.3,0) and (0.3,4). The present code passes (0,0) and (0.3,0), so the stairs point along the x axis because of a stub of 0.3, although four units of the line run along y. The drawing is then a quarter turn away from what the line plainly describes.

The second failure is worse, because there is no direction in it at all. With (0,0), (0,0) and (0,3), the present code passes two identical points. What stairsData makes of that lies in its own code, but no sensible heading can be derived from a zero vector, while the third vertex holds a perfectly good one. The cause is the same in both cases: the choice is made by position in the list and never looks at length.

The rule I want is that the longest straight run of the line sets the direction. For the stub example that gives (0.3,0) to (0.3,4), and for the repeated vertex it gives (0,0) to (0,3). The points keep the order in which the line was drawn, so a line digitised upward still points upward. I never swap ends, since the order of vertices is the only thing here that says which end is which.

The simplest alternative is to walk forward to the first pair of distinct points. That cures the repeated vertex but still follows the stub. Another is to join the first and last vertices of the whole line. That works for a gently bent line, but for an L shape it gives a diagonal that matches neither arm, and for a line that comes back near its start it gives something close to noise. The longest run always lies along a stretch that was really drawn, give or take a small bend tolerance.

Comparing individual legs would not be enough, though. A straight stretch of five units with an extra vertex in the middle would count as two legs, and a three-unit arm elsewhere could beat both. So consecutive legs that continue in nearly the same direction have to be joined before lengths are compared. For (0,0), (2,0) and (5,0) the present code passes (0,0) and (2,0), and the new code passes (0,0) and (5,0). The heading is identical, and only the far point moves.

That last point deserves a check. The method is called SetDirection, so I expect stairsData to care about the heading and not about the distance between the points, but this is an inference. If it also uses the second point as a position, the farther end of the run is arguably the better value, yet it would be a visible difference on straight lines with intermediate vertices. For a plain two-point line of measurable length the same two points are passed as today.

Nearly straight needs a number. I settle on 0.087 radians, about five degrees, which absorbs digitising wobble without swallowing a real corner. The test compares the next leg with the chord of the run so far, not with the previous leg alone. Otherwise a finely divided arc could turn through a right angle in tiny steps and still be taken for one straight stretch. With the chord, (0,0), (3,0), (6,0.1) is one run, because the second leg deviates by about 0.033, while a right-angled corner ends the run at once. A leg that doubles back has an angle of pi and ends it as well.

Repeated vertices are dropped before any angle is measured, because the angle to a zero vector means nothing. I treat points no more than 0.001 drawing units apart as the same point, measured from the last vertex that was kept. This also deals with the joint between segments: the end of one segment and the start of the next are normally the same point, and collecting the vertices of all segments in order would otherwise produce a duplicate there. If two segments did not touch, the gap would count as a leg. I accept that for a line that is meant to be continuous.

Ties need a stable answer too. Two arms of equal length are easy to draw, and with large coordinates their computed lengths may differ in the last digits. A later run therefore has to be longer by more than the same 0.001 before it replaces the earlier one. For (0,0), (2,0), (2,2) the result is (0,0) to (2,0), which is also what the present code passes, so a symmetrical line does not change.

When nothing remains after dropping repeats, no direction is set. The constructor already skips SetDirection when poliliniaKierunkowa is null, so a line without measurable length ends up in that same state instead of pushing two coincident points into stairsData. A Curve with an empty segment list falls into the same case, where indexing the first segment fails today. A geometry that is not a Curve still fails on the cast result, as it does now, and I leave that alone because it would be wrong data, not a shape question.

The measuring belongs in a class of its own, EgbjDirection, which sees only points and knows nothing about features or segments. DeEgbj keeps the part that knows the data model: it gathers the vertices and decides whether to call the two-point SetDirection. This keeps the geometry checkable without a drawing or a feature, and leaves the signatures of both SetDirection methods as they are. The only new import is System.Collections.Generic, for the vertex lists.

The effect on the rest of the program is narrow. The drawing command builds DeEgbj with no arguments and so never reaches this code, and the drawers created from a feature receive the new direction through the existing constructor. Other callers of the GeometryBase overload, if there are any, would get the new rule too, which is probably what they want but is worth checking. The opening comment and the one in the method both describe the first segment as decisive, and both have to be rewritten.

Tests should pin the choice of points: a two-point line unchanged, the stub line giving its long arm, a leading duplicate skipped, a straight stretch with a middle vertex taken whole, a stretch continued across two segments, and equal arms resolving to the first. Reversing the vertices of a two-point line should swap start and end. Finally, a line whose vertices all coincide should report that no direction exists. All but the segment case need only a list of points, so they can address EgbjDirection directly.

@@ -1,11 +1,13 @@
 /*
  * Draws EGBJ objects with the DeStairs decorator, an EGIB colour and a hatch. The hatch is ANSI31
- * by default or is built from a PrezentacjaGraficzna. When a feature has poliliniaKierunkowa, its
- * first segment sets the direction. EGBJ_drawer caches its decorator so DataStore reads the same
+ * by default or is built from a PrezentacjaGraficzna. When a feature has poliliniaKierunkowa, the
+ * longest straight run of the whole line sets the direction (see EgbjDirection); a line without
+ * measurable length sets none. EGBJ_drawer caches its decorator so DataStore reads the same
  * DeStairs that drew the feature. PGFound must run before format is first read, or the PG hatch is
  * not used. EGBJ_PG_drawer, like the EGBI one, creates no label and reports only the block
  * reference.
  */
+using System.Collections.Generic;
 using RenneVio.services;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -39,6 +41,8 @@
         {
             if (otz.poliliniaKierunkowa != null)
             {
+                // A line without measurable length leaves the direction unset, just as if the
+                // feature had no line.
                 SetDirection(otz.poliliniaKierunkowa);
             }
         }
@@ -57,17 +61,35 @@
         }
         internal void SetDirection(GeometryBase geometria)
         {
-            // Expects geometria to be a Curve with at least one segment. Only the first two
-            // coordinates of segment 0 are used, converted through CoordinatesUnificator, so a
-            // longer polyline contributes only its first segment.
-            var ls = (geometria as global::BDOT500.DataModel.Geometry.Curve).Segments[0];
-            SetDirection(CoordinatesUnificator.Get(ls.Coordinates[0]), CoordinatesUnificator.Get(ls.Coordinates[1]));
+            // Expects geometria to be a Curve. All its segments are read as one line, and the
+            // longest straight run of that line gives the direction, in drawing order.
+            var vertices = verticesOf(geometria as global::BDOT500.DataModel.Geometry.Curve);
+            var direction = new EgbjDirection(vertices);
+            if (direction.Exists)
+            {
+                SetDirection(direction.Start, direction.End);
+            }
         }
 
         protected override string SymbolName
         {
             get;
             set;
+        }
+
+        // Vertices of all segments in order, converted through CoordinatesUnificator. The point
+        // shared by two neighbouring segments appears twice; EgbjDirection drops the repeat.
+        private static List<Point3d> verticesOf(global::BDOT500.DataModel.Geometry.Curve line)
+        {
+            var vertices = new List<Point3d>();
+            foreach (var segment in line.Segments)
+            {
+                foreach (var coordinate in segment.Coordinates)
+                {
+                    vertices.Add(CoordinatesUnificator.Get(coordinate));
+                }
+            }
+            return vertices;
         }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
@@ -81,6 +103,72 @@
     class DeDataEGBJ : DeDataEG_ObiektZwiazany
     {
         public DeDataEGBJ() : base("EGBJ") {  }
+    }
+
+    // Finds the longest straight run of a line. Start and End keep the order of the vertices.
+    class EgbjDirection
+    {
+        // Vertices no farther apart than this (drawing units) count as one point.
+        const double MinLength = 0.001;
+        // Largest bend, in radians, that still continues a straight run (about 5 degrees).
+        const double MaxBend = 0.087;
+
+        public Point3d Start { get; private set; }
+        public Point3d End { get; private set; }
+        public double Length { get; private set; }
+
+        // False when the line has fewer than two distinct vertices.
+        public bool Exists
+        {
+            get { return Length > 0; }
+        }
+
+        public EgbjDirection(IEnumerable<Point3d> vertices)
+        {
+            var corners = withoutRepeats(vertices);
+            int start = 0;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                // A run ends at the last vertex or where the line bends.
+                if (i == corners.Count - 1 || bends(corners[start], corners[i], corners[i + 1]))
+                {
+                    takeIfLonger(corners[start], corners[i]);
+                    start = i;
+                }
+            }
+        }
+
+        private static List<Point3d> withoutRepeats(IEnumerable<Point3d> vertices)
+        {
+            var result = new List<Point3d>();
+            foreach (var vertex in vertices)
+            {
+                if (result.Count == 0 || result[result.Count - 1].DistanceTo(vertex) > MinLength)
+                {
+                    result.Add(vertex);
+                }
+            }
+            return result;
+        }
+
+        // Compares the next leg with the chord of the whole run, so that an arc of many short
+        // legs is not taken for a straight line.
+        private static bool bends(Point3d start, Point3d end, Point3d next)
+        {
+            return start.GetVectorTo(end).GetAngleTo(end.GetVectorTo(next)) > MaxBend;
+        }
+
+        private void takeIfLonger(Point3d start, Point3d end)
+        {
+            double length = start.DistanceTo(end);
+            // The margin lets the earlier of two equal runs win despite rounding.
+            if (length > Length + MinLength)
+            {
+                Start = start;
+                End = end;
+                Length = length;
+            }
+        }
     }
 
     class EGBJ_drawer : EGB_ObiektyZwiazane_drawer, IDataStore, IStairs_drawer
